Two Biosphere entries that differ only by trailing whitespace in their source or description, such as a trailing line break or padding, are treated as different entries. Repeated occurrences of the same event therefore do not collapse as intended. Such entries should compare equal and produce the same hash code.

The class leaves DateTime out of equality so that repeated occurrences of one event compare as equal. The field-by-field comparison in `Equals(BiosphereDataClass)` uses plain `string.Equals` on `Source` and `Description`, and `GetHashCode` hashes those strings as they are. Both are free text: one is a human readable source and the other a description. That text probably comes from the system in more than one shape, sometimes with a trailing "\r\n" and sometimes padded. Any such difference breaks equality even though the event is the same. For example, with identical other fields, a Description of "CMOS battery low" against "CMOS battery low\r\n" gives false from `Equals` today, and in practice the hash codes differ too. After the fix, `Equals` returns true and both hash codes match.

I normalise only the trailing end, with `TrimEnd()`. Leading whitespace or case could be meaningful in a description, and a full case-insensitive comparison would change more than this problem needs. The normalisation sits in one small private static helper, and both `Equals` and `GetHashCode` call it. Doing it in only one of them would break the rule that equal objects must share a hash code. The helper lives in the class rather than in the property setters. Trimming in the setters would change what is stored and serialised under the JSON properties, and saved data or the web interface may rely on those exact values.

On edge cases: null stays null, so the existing rule that null contributes 0 and two nulls are equal still holds. A value made only of whitespace becomes "", which still differs from null. That behaves the same way in both methods, so the contract holds. `MessageNumber`, `DateTimeAccuracy`, `SystemState` and `BSEventID` keep their current comparison.

The doc comment on `Equals` gets a sentence about the ignored whitespace. A test should check that two instances differing only by a trailing "\r\n" on Description, or by trailing spaces on Source, are equal and have equal hash codes. It should also check that a difference in the middle of the text, or leading whitespace, still makes them unequal.

@@ -58,15 +58,16 @@
         
         /// <summary>
         /// DateTime is left out, so two entries that differ only in timestamp compare as equal.
+        /// Trailing whitespace in Source and Description is ignored for the same reason.
         /// </summary>
         protected bool Equals(BiosphereDataClass other)
         {
             return MessageNumber == other.MessageNumber && 
                    string.Equals(DateTimeAccuracy, other.DateTimeAccuracy) 
                    && string.Equals(SystemState, other.SystemState) 
-                   && string.Equals(Source, other.Source)
+                   && string.Equals(TrimTrailingWhitespace(Source), TrimTrailingWhitespace(other.Source))
                    && BSEventID == other.BSEventID
-                   && string.Equals(Description, other.Description);
+                   && string.Equals(TrimTrailingWhitespace(Description), TrimTrailingWhitespace(other.Description));
         }
 
         public override bool Equals(object obj)
@@ -99,11 +100,22 @@
                 int hashCode = MessageNumber;
                 hashCode = (hashCode * 397) ^ (DateTimeAccuracy != null ? DateTimeAccuracy.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (SystemState != null ? SystemState.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Source != null ? Source.GetHashCode() : 0);
+                string source = TrimTrailingWhitespace(Source);
+                hashCode = (hashCode * 397) ^ (source != null ? source.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ BSEventID.GetHashCode();
-                hashCode = (hashCode * 397) ^ (Description != null ? Description.GetHashCode() : 0);
+                string description = TrimTrailingWhitespace(Description);
+                hashCode = (hashCode * 397) ^ (description != null ? description.GetHashCode() : 0);
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Trailing whitespace (padding, line breaks) carries no meaning when comparing entries.
+        /// Null stays null so that Equals and GetHashCode keep treating two nulls as equal.
+        /// </summary>
+        private static string TrimTrailingWhitespace(string value)
+        {
+            return value != null ? value.TrimEnd() : null;
+        }
     }
 }
